A design shape listens only to the data object it had when it was constructed. If its DataContext is later given another view model, edits to the new data never reach the shape, edits to the old data still do, and the old object keeps hold of the shape even after removal or disposal. Shapes should follow such a replacement: listen to the current data only, redraw when there is new data, and let derived shapes react to the switch. A context without shape data should just stop the listening. Removed or disposed shapes must not start listening again.

The constructor assigns DataContext, then attaches Data_PropertyChanged to whatever ObjectData yields at that moment. That is the only time the shape subscribes. ObjectData, as the header comment says, is read through DataContext on every access, so it is a moving target, while the subscription is fixed to one object. The two agree only as long as nobody replaces the DataContext.

The header admits this by requiring DataContext to keep the same view model. Nothing enforces that rule, and DataContext is a public, settable WPF property, so a shape offers a natural-looking way to show different data that half works. ObjectData immediately returns the new object, but change events still come from the old one.

A concrete case: a shape is built with view model A, whose data object is a, and then DataContext is set to view model B, whose data object is b. Under the present lines an edit to a still calls Data_PropertyChanged, and an edit to b calls nothing. When OnRemoved runs, ObjectData is b, so the handler is removed from b, where it was never attached. It stays on a, and Dispose repeats the same miss. Object a then keeps a reference to the shape for as long as a lives.

Setting DataContext to null gives a similar result. ObjectData is then null, the check in OnRemoved and Dispose skips the removal altogether, and a keeps the handler. So the cleanup code fails exactly when someone clears the context before tearing the shape down.

The cause is that the shape does not remember which object it subscribed to. The first thing I want is a private field, m_oSubscribedData, holding that object, with one method, SubscribeData, that moves the handler from the remembered object to a given one. Passing null simply lets go. Once that exists, releasing the right object no longer depends on what DataContext happens to hold at the end.

The second thing is noticing the replacement. FrameworkElement already raises DataContextChanged, so the constructor can attach a handler there. I attach it after DataContext has been assigned, so the initial assignment does not count as a replacement and no virtual hook runs from the base constructor because of it. In the handler I read ObjectData again and compare it with the remembered object by reference. If they are the same instance, for example because a second view model wraps the same data, there is nothing to do.

When the object does differ, the subscription moves first and then a new protected virtual method, OnObjectDataReplaced, receives the old and the new data. Its default calls OnRefresh when the new data is not null, because a shape that listens to b but still draws a would be only half switched. I skip the redraw for null since an override of OnRefresh probably reads ObjectData freely. AreaShapeBase already calls OnRefresh itself, so a redraw through that hook is an established way to bring a shape up to date.

I considered only storing the subscribed object and leaving out the DataContextChanged part. That would cure the leftover reference, yet the shape would remain deaf to its new data. I also considered rejecting a replacement with an exception, which would enforce the header's rule, but it would break any code that clears the context during teardown. Following the change is more useful and costs little more.

With the new lines, the example goes differently. Setting DataContext to B takes the handler off a, puts it on b, and calls OnObjectDataReplaced with a and b, which redraws. An edit to a now does nothing to the shape, and an edit to b calls Data_PropertyChanged once. OnRemoved then releases b, and neither object refers to the shape through this handler. With null in place of B, a is released at once, the hook gets a and null, and no redraw is requested.

OnRemoved and Dispose hold the same unsubscription code today, and both would need the same additions. I move that work into one private method, DetachHandlers, which both call. It first removes the DataContextChanged handler, so a later context change cannot bring a removed or disposed shape back to life. Then it releases the remembered data and the printer event. Calling it a second time is harmless, because removing a delegate that is not attached does nothing and the remembered object is already null.

One detail has to survive there. Data_PropertyChanged is protected, so a shape built through the parameterless constructor could attach it to its data by itself, and today OnRemoved and Dispose would take it off the current ObjectData. Relying only on the remembered object would lose that, since the field would be null for such a shape. So DetachHandlers also removes the handler from the current ObjectData when there is one. For a shape that went through the full constructor this is normally a second removal with no effect.

I leave the parameterless constructor without any subscription of its own, so shapes built that way get no new events and no new redraws. What should be checked is whether some derived shape already reacts to a context change by attaching Data_PropertyChanged itself, because it would then receive each edit twice. A derived constructor that assigns another view model would also trigger the redraw before it has finished; I consider both unlikely. AreaShapeBase overrides Data_PropertyChanged and passes the call to the base, and it keeps working as it is, since the handler signature and the delegate target do not change.

There is a limit I accept. If a view model were to exchange its own data object while DataContext stays the same, no DataContextChanged event occurs and the shape would not follow. It would still release the object it had subscribed to, which is better than today. The header comment needs rewriting so that it no longer demands a constant view model, and the constructor's remark about the order of assignment should speak of the subscription instead of a check.

Tests should use a small derived shape that counts calls to Data_PropertyChanged, OnRefresh and OnObjectDataReplaced. They should pin that construction alone triggers no replacement call, that switching from a to b moves the events and redraws once, and that switching between view models over the same data does neither. They should also cover null as the new context, and a context change after OnRemoved or after Dispose, where edits to the new data must not reach the shape. Finally, a shape whose context was replaced and which is then disposed should hear nothing more from either data object or from PrinterChanged.

@@ -3,10 +3,11 @@
  * DataContext, stores the shape type and the owning design view model, and subscribes to the data
  * object's PropertyChanged and the design view model's PrinterChanged. Derived shapes override the
  * empty virtual hooks to react to placement, collection changes, redraws, printer changes and data
- * edits. OnRemoved and Dispose detach the same two handlers, and removing a delegate that is no
- * longer attached does nothing. ObjectData is read through DataContext on every access, so
- * DataContext must keep the same view model for the handler to be removed from the object it was
- * added to.
+ * edits. ObjectData is read through DataContext on every access, so the shape remembers the data
+ * object it subscribed to. When DataContext is replaced, the subscription moves to the new data
+ * object and OnObjectDataReplaced is called, which redraws the shape by default. OnRemoved and
+ * Dispose detach all of these handlers, and removing a delegate that is no longer attached does
+ * nothing. After that the shape no longer follows DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         protected DesignViewModelBase m_oViewModel = null;
         private EnumShapeType m_eShapeType;
         /// <summary>
+        /// Data object that Data_PropertyChanged is currently attached to by this class. It is null
+        /// when there is no such subscription.
+        /// </summary>
+        private DesignObject m_oSubscribedData = null;
+        /// <summary>
         /// ShapeTypeを取得します。
         /// </summary>
         public EnumShapeType ShapeType
@@ -106,18 +112,18 @@
         public ShapeBase(EnumShapeType eShapeType, ShapesViewModelBase oObjectViewModel, DesignViewModelBase oViewModel)
             : base()
         {
-            // DataContext must be assigned first, because ObjectData at the check below reads
-            // through it.
+            // DataContext must be assigned first, because ObjectData at the subscription below
+            // reads through it.
             this.DataContext = oObjectViewModel;
             m_eShapeType = eShapeType;
             m_oViewModel = oViewModel;
             // Aligns the control's rendering to device pixels so shape edges are not blurred
             // across pixels.
             this.SnapsToDevicePixels = true;
-            if (ObjectData != null)
-            {
-                ObjectData.PropertyChanged += this.Data_PropertyChanged;
-            }
+            this.SubscribeData(ObjectData);
+            // Attached after the assignment above, so the initial DataContext is not treated as a
+            // replacement.
+            this.DataContextChanged += this.ShapeBase_DataContextChanged;
             if (m_oViewModel != null)
             {
                 // The view model's event holds a reference to this shape until OnRemoved or Dispose removes it.
@@ -150,15 +156,8 @@
         /// </summary>
         public virtual void OnRemoved()
         {
-            // Both the data handler and the printer subscription are removed here.
-            if (ObjectData != null)
-            {
-                ObjectData.PropertyChanged -= this.Data_PropertyChanged;
-            }
-            if (m_oViewModel != null)
-            {
-                m_oViewModel.PrinterChanged -= this.Design_PrinterChanged;
-            }
+            // The data, DataContext and printer subscriptions are all removed here.
+            this.DetachHandlers();
         }
 
         /// <summary>
@@ -199,6 +198,21 @@
         {
         }
 
+        /// <summary>
+        /// Called after DataContext was replaced and ObjectData became a different instance. The
+        /// data subscription has already moved to the new object. The base version redraws the
+        /// shape when there is new data.
+        /// </summary>
+        /// <param name="oOldData">Data object used so far. It may be null.</param>
+        /// <param name="oNewData">Current data object. It is null when DataContext has none.</param>
+        protected virtual void OnObjectDataReplaced(DesignObject oOldData, DesignObject oNewData)
+        {
+            if (oNewData != null)
+            {
+                this.OnRefresh();
+            }
+        }
+
         #endregion Life Cycle.
 
         #region IDisposable 実装
@@ -209,14 +223,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (ObjectData != null)
-            {
-                ObjectData.PropertyChanged -= this.Data_PropertyChanged;
-            }
-            if (m_oViewModel != null)
-            {
-                m_oViewModel.PrinterChanged -= this.Design_PrinterChanged;
-            }
+            this.DetachHandlers();
         }
 
         #endregion
@@ -261,6 +268,59 @@
         {
         }
 
+        /// <summary>
+        /// Moves the Data_PropertyChanged subscription to the given data object. Passing null only
+        /// releases the current one.
+        /// </summary>
+        private void SubscribeData(DesignObject oData)
+        {
+            if (m_oSubscribedData != null)
+            {
+                m_oSubscribedData.PropertyChanged -= this.Data_PropertyChanged;
+            }
+            m_oSubscribedData = oData;
+            if (m_oSubscribedData != null)
+            {
+                m_oSubscribedData.PropertyChanged += this.Data_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler this shape attached to its data, its DataContext and the design
+        /// view model. Calling it again does nothing.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Removed first, so a later DataContext change cannot subscribe the shape again.
+            this.DataContextChanged -= this.ShapeBase_DataContextChanged;
+            this.SubscribeData(null);
+            // A shape built by the parameterless constructor may have attached the handler itself.
+            if (ObjectData != null)
+            {
+                ObjectData.PropertyChanged -= this.Data_PropertyChanged;
+            }
+            if (m_oViewModel != null)
+            {
+                m_oViewModel.PrinterChanged -= this.Design_PrinterChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows a replaced DataContext to its data object.
+        /// </summary>
+        private void ShapeBase_DataContextChanged(object sender, WPF.DependencyPropertyChangedEventArgs e)
+        {
+            DesignObject oOldData = m_oSubscribedData;
+            DesignObject oNewData = this.ObjectData;
+            // Another view model over the same data object needs no new subscription.
+            if (object.ReferenceEquals(oOldData, oNewData))
+            {
+                return;
+            }
+            this.SubscribeData(oNewData);
+            this.OnObjectDataReplaced(oOldData, oNewData);
+        }
+
         #endregion ObjectData.
 
         #endregion ViewModel イベントハンドラー.
